When the same Kid and FullName are shared more than once during one batch, every repeat is stored as another record, and the shared history then lists that entry several times in the batch with nothing to tell the copies apart. A batch should hold one record per Kid and FullName for the teacher and class. That record should keep the time it was first shared and take the time of the latest share, so the weekly clean-up counts from the latter. Repeats already stored should also show once in the history. Different batches stay separate, newest first.

AddShareRecord stamps the incoming model with the current time, batch, teacher and class, then goes straight to Add and Commit. It never asks whether the batch already holds the same Kid and FullName. A student who shares a file, and shares it again a few minutes later in the same batch, therefore leaves two rows that differ only in key and dates.

The history handler passes that on unfiltered. It turns every row of a batch into a StudentShareRecordInfo carrying only Kid and FullName, so two such rows become two identical entries. Neither the dates nor the key reach the entry, which means the teacher has no way to see that the second is a repeat rather than a separate share.

Take a concrete case: Kid 7 shares "a.docx" at 10:00 and again at 10:05 in one batch. Under the present lines the table holds two rows, one dated 10:00 and one dated 10:05, and the batch in the history reads 7/a.docx, 7/a.docx. With the change there is one row, DateAdded 10:00 and DateUpdated 10:05, and the history reads 7/a.docx once.

I could collapse the repeats only when the history is read. That would fix the list, but the table would still gather one row per repeat, and anything else that reads it would have to filter again. So the main fix belongs where the record is written, with the read side covering what is already there.

On the write side, the obvious alternative is to find the existing row and move its DateUpdated forward. That depends on the repository handing back objects whose changes are saved by Commit, and nothing in these lines relies on that today. The clean-up, on the other hand, already shows Find, Delete and Commit working together. So I delete the earlier rows and add the new one, which uses only calls already made here in the same way.

Replacing a row would lose the moment of the first share, so I carry the smallest DateAdded of the earlier rows over to the new record. DateUpdated stays at the current time. The two dates then mean something different from each other: first share and latest share. A caller that reads the model back after AddShareRecord sees that earlier DateAdded on a repeat, and the current time in both fields on a first share, as today.

The match has to use the stamped batch, teacher and class, not whatever the caller put in the model, so the look-up must come after those assignments. I copy the five values into locals before building the predicate, so the query compares against plain captured values. The same file shared by Kid 8, or by Kid 7 in a later batch, does not match and gets its own row.

The look-up, the deletions and the insert all sit inside the existing lock, and one Commit covers them. Two adds in the process therefore cannot both find nothing and both insert. If Commit throws, the method still logs and returns false. The pending work probably stays with the unit of work after such a failure, as a pending add does today, and I leave that alone.

Adds now delete rows as well, which matters for ClearDeletedFile. At present it runs outside the lock. If a batch stays current long enough for its rows to reach the seven-day cutoff, a clean-up and a repeat share could both fetch the same row and both try to delete it, and the later one would probably fail on commit. Taking the same lock around its find, delete and commit closes that gap. The cost is that an add waits while a clean-up runs, which is acceptable for a job that removes week-old rows. The comment on the lock has to say that it now covers both.

The cutoff itself does not change: it still compares DateUpdated with midnight seven days back. Because a repeat refreshes DateUpdated, a record lives a week from its latest share. That matches today's outcome, where the newer of the two rows would have survived the older one anyway.

Rows stored before this change can still contain repeats, and so could rows written by a second process, which the lock does not reach. For those the history handler groups each batch by Kid and FullName and emits one entry per pair. GroupBy yields keys in order of first appearance, so a batch without repeats lists exactly what it lists now, in the same order. A batch read as 7/a.docx, 8/b.docx, 7/a.docx gives three entries today and 7/a.docx, 8/b.docx afterwards. The outer ordering by batch timestamp is untouched. One small effect is that a replaced record gets a new key, so it will probably come later within its batch than the first share did.

Names are compared as they stand. In memory "A.docx" and "a.docx" are two entries, while the store's own comparison decides at write time, so I do not add case folding on either side. One thing still to be checked is whether anyone calls AddShareRecord directly with further fields filled in; if so, the newest model wins, which is the sensible reading of a repeat. CloudAttendRoomService only uses this class as a type when it writes to the log, so it is not affected.

Tests should pin the write side first: two adds of the same pair in one batch leave one row with the first DateAdded and the later DateUpdated, while a different Kid, a different FullName or a new batch timestamp leaves two rows. On the read side, a batch seeded with duplicate rows should return each pair once, in order of first appearance, with the newest batch still first. A clean-up test should show that a row whose DateAdded is before the cutoff but whose DateUpdated is after it survives.

@@ -1,6 +1,8 @@
 /*
  * Records which files students shared during a batch, tagging each record with the current
- * teacher, class and batch timestamp from CacheDataFactory. It also deletes records older than a
+ * teacher, class and batch timestamp from CacheDataFactory. Sharing the same Kid and FullName
+ * again within a batch replaces the earlier record instead of adding a second one, and the history
+ * lists each such pair once per batch. It also deletes records last shared more than a
  * week, and answers history queries by grouping a teacher's records for a class into batches,
  * newest batch first. Three event-bus handlers wrap these operations.
  */
@@ -21,8 +23,9 @@
     public class StudentShareService : IStudentShareService
     {
         /// <summary>
-        /// Static, so adds from every instance of this service in the process are serialized even
-        /// though each instance has its own unit of work.
+        /// Static, so adds and clean-ups from every instance of this service in the process are
+        /// serialized even though each instance has its own unit of work. Both delete records, and
+        /// an add must not race another add for the same file.
         /// </summary>
         private static object _lock = new object();
 
@@ -50,6 +53,9 @@
                     model.BatchShareTimestamp = CacheDataFactory.BatchShareTimestamp;
                     model.TeacherId = CacheDataFactory.TeacherKid;
                     model.ClassId = CacheDataFactory.ClassId;
+                    // Must follow the assignments above: the look-up uses the batch, teacher and
+                    // class just set. The deletions and the add are saved by the same Commit.
+                    ReplaceEarlierShares(model);
                     _studentShareRepository.Add(model);
                     _unitOfWork.Commit();
                 }
@@ -62,6 +68,36 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the records that the same batch, teacher and class already hold for the model's
+        /// Kid and FullName, and carries their first DateAdded over to the model. DateUpdated is
+        /// left at the time of the new share. Nothing is saved here; the caller commits.
+        /// </summary>
+        private void ReplaceEarlierShares(TbStudentShare model)
+        {
+            var timestamp = model.BatchShareTimestamp;
+            var teacherId = model.TeacherId;
+            var classId = model.ClassId;
+            var kid = model.Kid;
+            var fullName = model.FullName;
+
+            var earlierShares = _studentShareRepository.Find(p => p.BatchShareTimestamp == timestamp
+                && p.TeacherId == teacherId
+                && p.ClassId == classId
+                && p.Kid == kid
+                && p.FullName == fullName).ToList();
+            if (earlierShares.Count == 0)
+            {
+                return;
+            }
+
+            model.DateAdded = earlierShares.Min(p => p.DateAdded);
+            earlierShares.ForEach(item =>
+            {
+                _studentShareRepository.Delete(item);
+            });
+        }
+
         public void ClearDeletedFile()
         {
             try
@@ -69,13 +105,18 @@
                 // The cutoff is midnight seven days before today. Run on any afternoon, it deletes
                 // records last updated at or before 00:00 seven days earlier.
                 var compareDateTime = DateTime.Now.Date.AddDays(-7);
-                _studentShareRepository.Find(p => p.DateUpdated <= compareDateTime).ToList()
-                    .ForEach(item =>
-                    {
-                        _studentShareRepository.Delete(item);
-                    });
-                // All deletions are saved in one Commit after the loop.
-                _unitOfWork.Commit();
+                // AddShareRecord deletes replaced records too, so both take the same lock and never
+                // try to delete the same record twice.
+                lock (_lock)
+                {
+                    _studentShareRepository.Find(p => p.DateUpdated <= compareDateTime).ToList()
+                        .ForEach(item =>
+                        {
+                            _studentShareRepository.Delete(item);
+                        });
+                    // All deletions are saved in one Commit after the loop.
+                    _unitOfWork.Commit();
+                }
             }
             catch (Exception ex)
             {
@@ -108,10 +149,12 @@
                 // the order in which keys first appear, so batches come out newest first.
                 foreach (var item in _studentShareRepository.Get(p => p.TeacherId == evt.TeacherId&&p.ClassId==evt.ClassId).OrderByDescending(p=>p.BatchShareTimestamp).GroupBy(p => p.BatchShareTimestamp))
                 {
-                    var records = item.ToList().Select(p => new StudentShareRecordInfo
+                    // Batches stored earlier may still hold repeats of the same file; each Kid and
+                    // FullName is listed once, at the place where it first appears.
+                    var records = item.ToList().GroupBy(p => new { p.Kid, p.FullName }).Select(g => new StudentShareRecordInfo
                     {
-                        Kid = p.Kid,
-                        FullName = p.FullName,
+                        Kid = g.Key.Kid,
+                        FullName = g.Key.FullName,
                     }).ToList();
                     evt.Batchs.Add(new BatchShareRecord
                     {
